The decade resistor symbol always shows exactly four branches, whatever width the caller gives it. A schematic that needs a sparser symbol in a narrow space, or a fuller one in a wide space, cannot have it.

Let whoever creates the component choose how many branches are drawn, spread evenly over the width. The last is still labelled "n", the one before it "...", and those ahead are numbered from 1. That labelling needs three branches, so smaller counts should be rejected at construction. Schematics that state no count must keep today's four-branch picture exactly.

The constructor takes a name, an offset, a width and a height, and nothing that describes the row of branches. Draw then builds an array of four hand-written points, and the number four is repeated in several forms after that: the divisor 8 in the x offsets, the divisor 4 in the box width, the index 3 at the right end of both buses, the bound of each branch loop, and one label call per branch. A caller can stretch or squeeze the symbol but cannot change how many branches it holds.

That matters because the box width comes straight from the width, as W/4 - 6. At a width of 40 each box is 4 px wide, and below 28 nothing is left of it. With fewer branches the same space would still give a readable symbol. In the other direction, a wide symbol only gets wider boxes, never more of them. The count is a drawing choice in the same way as width and height, so it belongs beside them in the constructor.

I add it as a last parameter with a default of 4. The two channel schematics that create this component pass five arguments, with a width of 140 and a height of 240, and those calls keep compiling and mean four branches. A second constructor would also work, but it would repeat the documentation and the chaining for one extra number. A settable property would let the count change after construction and raise the question of who redraws, which nobody needs here, so the stored count stays private.

The positions need one formula that gives today's numbers for four branches. Half the spacing is W / (2n), and branch i sits at that half spacing times 2i - n + 1. For n = 4 the multipliers are -3, -1, 1 and 3, the same odd multiples of W/8 that the four points spell out now. The y coordinate stays at -H/8, because the vertical layout has nothing to do with the number of branches.

Truncation is the part I want to be careful with. The present code divides first and multiplies afterwards, and I keep that order. At a width of 140 the present lines give 140 / 8 = 17 and hence x = -51, -17, 17 and 51. The new lines compute a half spacing of 17 and reach the same four values. The negative side agrees too, since C# division truncates toward zero, so -140 / 8 is -17 as well. Multiplying before dividing would be slightly more precise but would move the outer branches by a pixel, to 52, in drawings that should not change.

The box width becomes W / n - 6. At 140 and four branches that is 35 - 6 = 29, as now. With three branches the same symbol gets a half spacing of 23, centres at -46, 0 and 46, and boxes 40 px wide. With five it gets a half spacing of 14, centres at -56, -28, 0, 28 and 56, and boxes 22 px wide. The box height keeps its own divisor of 4, because that is a share of the symbol's height and not a branch count.

The labels follow a convention I want to keep: numbered branches first, then "...", then "n". With a variable count, a loop numbers everything before the last two, and the ellipsis and the "n" are placed relative to the last index. For four branches this gives 1, 2, "...", n, in the order they are drawn today. For five it gives 1, 2, 3, "...", n. The ellipsis keeps its 16 px raise and the two-line labels keep their 24 px.

This convention also sets the lower limit. Three branches give 1, "...", n, which still reads as a decade of resistors. With two, the number loop would do nothing and the symbol would show only "..." and "n", and with one the ellipsis would index before the start of the array. I could add special cases for these, but a one- or two-branch symbol says little about a decade resistor. The constructor therefore throws an ArgumentOutOfRangeException below three, where the mistake is made, and not later in the middle of drawing.

I set no upper limit, since what fits depends on the width. A width below twice the count makes the half spacing 0 and puts every branch at x = 0, which generalises the warning already in the constructor for widths below 8, so that comment has to be reworded. The slanted switch stroke always ends 8 px left of its branch, so once the spacing falls to 8 px or less it reaches the neighbouring branch. At 140 wide, ten branches still have a spacing of 14 px and boxes 8 px wide, which is tight but legible as a shape. Choosing a sensible pair stays with the caller, as it does for width and height today.

The buses must end at the last branch, not at index 3. With three branches a fixed index would run past the array, and with five the right-hand end of each bus would stop short. I keep the last index in one local and use it for both buses and the labels, and the branch loops run over the array's length. The opening comment also calls the symbol fixed and speaks of four branches, so it has to describe the count as well.

A test should draw into a recording IGraphics and pin the box rectangles at 140 by 240 without a count: centres at x = -51, -17, 17 and 51, each 29 px wide. The same with three and five branches should give the centres worked out above, with both buses reaching the outermost ones. The label texts are worth checking for three, four and five branches, along with their order. Finally, a count of 2 should throw and a count of 3 should not, which fixes the limit on both sides.

@@ -1,12 +1,14 @@
 /*
- * Draws a fixed decade resistor symbol: a white box with two terminals, a bus near the top and the
- * bottom, and four resistor branches between the buses, each left open near its lower end. The
- * constructor stores width and height in BaseDimensions, and Draw derives every coordinate from
- * them on each call, relative to the centre at (0,0). Integer division truncates before
- * multiplying, so with W=100 the W/8*3 offset is 36, not 37.5.
+ * Draws a decade resistor symbol: a white box with two terminals, a bus near the top and the
+ * bottom, and a row of resistor branches between the buses, each left open near its lower end. The
+ * constructor stores width and height in BaseDimensions and the number of branches (four by
+ * default), and Draw derives every coordinate from them on each call, relative to the centre at
+ * (0,0). Integer division truncates before multiplying, so with W=100 and four branches the
+ * W/8*3 offset is 36, not 37.5.
  */
 namespace ZenraRo.VTSystem.ManualGUI.Sources.Drawing.Schematics.Subobjects
 {
+    using System;
     using System.Drawing;
 
     using ZenraRo.VTSystem.ManualGUI.Sources.Drawing.Schematics;
@@ -26,13 +28,26 @@
         /// <param name="y">Offset in Y direction</param>
         /// <param name="width">The width (in px) within the schematic drawing</param>
         /// <param name="height">The height (in px) within the schematic drawing</param>
-        public DecadeResistor(string name, int x, int y, int width, int height) : base(name, x, y)
+        /// <param name="branchCount">The number of resistor branches to draw, at least 3</param>
+        public DecadeResistor(string name, int x, int y, int width, int height, int branchCount = 4) : base(name, x, y)
         {
-            // Draw divides these values by 2, 4 and 8, so a width below 8 puts all four branches
-            // at x=0.
+            // The labels need a first branch "1", a "..." branch and a last branch "n".
+            if (branchCount < 3)
+            {
+                throw new ArgumentOutOfRangeException("branchCount", branchCount, "A decade resistor needs at least three branches.");
+            }
+
+            // Draw divides the width by twice the branch count, so a width below that (8 for four
+            // branches) puts all branches at x=0.
             this.BaseDimensions.Width = width;
             this.BaseDimensions.Height = height;
+            this.BranchCount = branchCount;
         }
+
+        /// <summary>
+        /// Gets or sets the number of resistor branches between the buses
+        /// </summary>
+        private int BranchCount { get; set; }
 
         /// <summary>
         /// Draws the current state inside the given graphics object
@@ -43,28 +58,28 @@
             g.FillRectangle(SingletonBase<SchematicDrawingToolbox>.Instance.Brushes.WhiteBGBrush, new Rectangle(-this.BaseDimensions.Width / 2, -this.BaseDimensions.Height / 2, this.BaseDimensions.Width, this.BaseDimensions.Height));
             g.DrawRectangle(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen, new Rectangle(-this.BaseDimensions.Width / 2, -this.BaseDimensions.Height / 2, this.BaseDimensions.Width, this.BaseDimensions.Height));
 
-            // Resistor centres are spaced W/4 apart at y=-H/8. With W=H=160 they are at x = -60,
-            // -20, 20 and 60, all at y=-20.
-            var points = new[]
+            // Resistor centres are spaced W/n apart at y=-H/8, n being the branch count. With
+            // W=H=160 and four branches they are at x = -60, -20, 20 and 60, all at y=-20.
+            var points = new Point[this.BranchCount];
+            var last = points.Length - 1;
+            var halfSpacing = this.BaseDimensions.Width / (2 * points.Length);
+            for (var i = 0; i < points.Length; i++)
             {
-                new Point(-this.BaseDimensions.Width / 8 * 3, -this.BaseDimensions.Height / 8),
-                new Point(-this.BaseDimensions.Width / 8, -this.BaseDimensions.Height / 8),
-                new Point(this.BaseDimensions.Width / 8, -this.BaseDimensions.Height / 8),
-                new Point(this.BaseDimensions.Width / 8 * 3, -this.BaseDimensions.Height / 8)
-            };
+                points[i] = new Point(halfSpacing * (2 * i - last), -this.BaseDimensions.Height / 8);
+            }
 
-            // Each box is 6 px narrower than the W/4 spacing, which leaves a 6 px gap between
-            // neighbours. With W=H=160 a box is 34 by 36.
-            var resWidth = this.BaseDimensions.Width / 4 - 6;
+            // Each box is 6 px narrower than the W/n spacing, which leaves a gap of about 6 px
+            // between neighbours. With W=H=160 and four branches a box is 34 by 36.
+            var resWidth = this.BaseDimensions.Width / points.Length - 6;
             var resHeight = this.BaseDimensions.Height / 4 - 4;
 
             // Terminal stubs run from the box edges at ±H/2 to the buses at ±3H/8.
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 0, -this.BaseDimensions.Height / 8 * 3, 0, -this.BaseDimensions.Height / 2);
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 0, this.BaseDimensions.Height / 8 * 3, 0, this.BaseDimensions.Height / 2);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, points[0].X, -this.BaseDimensions.Height / 8 * 3, points[3].X, -this.BaseDimensions.Height / 8 * 3);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, points[0].X, this.BaseDimensions.Height / 8 * 3, points[3].X, this.BaseDimensions.Height / 8 * 3);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, points[0].X, -this.BaseDimensions.Height / 8 * 3, points[last].X, -this.BaseDimensions.Height / 8 * 3);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, points[0].X, this.BaseDimensions.Height / 8 * 3, points[last].X, this.BaseDimensions.Height / 8 * 3);
 
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < points.Length; i++)
             {
                 // Each branch is drawn straight through its box centre down to H/8 and up from the
                 // bottom bus to 2H/8, so the stretch between them is left open.
@@ -72,14 +87,14 @@
                 SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, points[i].X, this.BaseDimensions.Height / 8 * 3, points[i].X, this.BaseDimensions.Height / 8 * 2);
             }
 
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < points.Length; i++)
             {
                 // The slanted stroke runs from (x, 2H/8) to (x-8, H/8) and ends 8 px left of the
                 // branch, so the branch stays visibly open. With H=160 it runs from y=40 to y=20.
                 SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, points[i].X, this.BaseDimensions.Height / 8 * 2, points[i].X - 8, this.BaseDimensions.Height / 8);
             }
 
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < points.Length; i++)
             {
                 // Boxes come after the branch lines so that their white fill covers the wire
                 // through each centre. Drawing them first would show that wire across every
@@ -88,11 +103,15 @@
                 g.DrawRectangle(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen, new Rectangle(points[i].X - resWidth / 2, points[i].Y - resHeight / 2, resWidth, resHeight));
             }
 
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawText(g, "R\r\n1", points[0].X, points[0].Y - 24, true);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawText(g, "R\r\n2", points[1].X, points[1].Y - 24, true);
+            // All branches before the last two are numbered from 1.
+            for (var i = 0; i < last - 1; i++)
+            {
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawText(g, "R\r\n" + (i + 1), points[i].X, points[i].Y - 24, true);
+            }
+
             // The one-line "..." is raised 16 px, while the two-line labels are raised 24 px.
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawText(g, "...", points[2].X, points[2].Y - 16, true);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawText(g, "R\r\nn", points[3].X, points[3].Y - 24, true);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawText(g, "...", points[last - 1].X, points[last - 1].Y - 16, true);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawText(g, "R\r\nn", points[last].X, points[last].Y - 24, true);
 
             // Dots mark where the terminal stubs join the buses at (0, ±3H/8).
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 0, -this.BaseDimensions.Height / 8 * 3);
